The commission report lets the operator run a query with the begin date later than the end date. Both dates go to the report agent as they are, which probably brings back an empty grid with no explanation. The query should be stopped before anything is sent, with a clear prompt, whenever both dates are active and the begin date falls after the end date. The same day on both editors stays valid.

Today the query handler checks only one thing before it opens the wait dialog and builds the condition set: whether `popupEditE1.ResultValue` holds at least one output column. After that it creates the wait dialog, calls `getConditonDataSet` and sends the result to `GetRptData`. Nothing compares `dateBegin` with `dateEnd`. A reversed range is therefore packed into the request as two text filters and sent to the agent. The operator probably sees an empty grid and cannot tell it apart from a period that really had no commission rows.

The check belongs in the query handler, next to the existing output-item checks, and it should behave the same way they do. It shows an `XtraMessageBox` with `ReportHelper.Generic_Tip` and the asterisk icon, moves focus to the control at fault, and returns before `waitForm` is created. The `finally` block then still finds `waitForm` null on that path, so its comment about early returns stays true. I put the comparison in a small private method in the 基础方法 region. The handler gains only a two-line call, and the rule is written down once with its own summary comment. I could instead compare the two `Text` values, the way the condition set carries them, but string order on formatted dates is not reliable. Comparing `DateTime.Date` is correct, and it ignores any time part the editors may hold.

The range only matters when both editors are checked, because `getConditonDataSet` adds each date only when its editor is checked. If either side is unchecked, the query is open-ended on that side and nothing can be reversed, so the method returns true at once. Equal dates must pass, which is why the test is `<=` on the date parts. The focus goes to `dateBegin`, since that is usually the value that was pushed past the end. The check runs after the output-item checks, so a form with no output columns still gets the existing prompt first. Nothing else in the file has to change. The constructor defaults are untouched, and so is the request format.

Here are some examples. Take both editors checked, with begin 2024-06-30 and end 2024-05-01. Today the wait dialog opens and the request is sent with both date filters. With the new check the operator sees 开始日期不能大于结束日期, focus lands on `dateBegin`, and no request is made. Now take begin and end both 2024-05-01. Today the request goes out, and it still does, because equal dates pass. With begin 2024-06-30 and `dateEnd` unchecked, the request goes out as before, since only `dateBegin` is added as a filter.

The existing screen test drives this form with a May-to-June range, some output columns and a goods filter, and expects one row. That range is in order, so it keeps passing. A new case should set the begin date after the end date with both checked. It should assert that the prompt appears and that `GetRptData` is never called. A second case should pin down that equal dates still run the query.

@@ -215,6 +215,10 @@
                     return;
                 }
 
+                // A reversed date range is rejected the same way, before the wait dialog exists.
+                if (!checkDateRange())
+                    return;
+
                 waitForm = new DevExpress.Utils.WaitDialogForm();
                 waitForm.Caption = "正在统计数据......";
                 System.Data.DataSet data = getConditonDataSet();
@@ -245,6 +249,25 @@
         #region  基础方法
 
 
+        /// <summary>
+        /// Returns false, after prompting the operator, when both date editors are checked and the
+        /// begin date falls after the end date. Only the date parts are compared, so the same day
+        /// on both editors is allowed. An unchecked editor leaves that side open, so nothing is
+        /// compared.
+        /// </summary>
+        private bool checkDateRange()
+        {
+            if (!dateBegin.Checked || !dateEnd.Checked)
+                return true;
+
+            if (dateBegin.DateTime.Date <= dateEnd.DateTime.Date)
+                return true;
+
+            XtraMessageBox.Show("开始日期不能大于结束日期", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            dateBegin.Focus();
+            return false;
+        }
+
         private void RptCommissionIO_Load(object sender, EventArgs e)
         {
 
